In the eighth step of the chain, the way the state loop ends is recorded in three separate booleans, and the code after the loop has to decode them again before it can go on. This makes a short decision hard to follow. Each ending should be readable at the point where it happens. The forwarded seed, the exceptions and the signature of Run must stay as they are.

Run reduces the seed by a looked-up modulus and then enters a state loop with exactly three endings: case 79 stops plainly, case 81 skips, and case 82 asks for a mix. None of these acts where it is decided. Each one clears deciding, two of them also set skip or mix, and the code below the loop tests skip and then mix to work out which ending it was. Three booleans can describe eight situations, yet only three endings exist, and a reader has to trace all the assignments to see that skip and mix are never both true.

The cause is that the loop shares one method body with everything that follows it, so it has no way to hand back a result except through locals. I want the reduction and the loop in a private helper that takes the seed by reference and returns whether the remainder still has to be checked. Case 79 then returns true, case 81 returns false, and case 82 XORs the seed and returns true. Calling the next step directly from the skip case would also remove a flag, but it would put a second forward call in the class. Folding only mix into case 82 is safe too, but it leaves skip and deciding behind.

Moving the XOR into case 82 does not alter its order relative to anything that matters. That case already ends the loop at once, so nothing reads the seed between the decision and the present XOR, and k is computed afterwards either way. The modulus stays the first thing that happens, so a zero value still raises DivideByZeroException before any state is looked up. Values that match no case still go through the default branch, and the looked-up constants and state assignments are untouched.

Suppose the lookups for 806, 807 and 808 give 100, 50 and 12. A seed of 175 reduces to 75. If the loop reaches case 81, the present lines set skip, leave the loop and pass over the block guarded by it, with the seed at 75; the new lines return false with the seed at 75 and pass over the same block. A seed of 130 reduces to 30. If the loop reaches case 82, the present lines set mix and later compute 30 ^ 12, which is 18; the new lines compute 18 inside the case and return true. In both versions k is then taken from 18.

HashChainStep07 calls Run with the seed, text and context, and that signature does not move. Because Run receives its seed by value, passing it on by reference changes only Run's own copy. The comment saying that the loop ends when a branch clears deciding has to be reworded. A test should pin down the seed after each of the three endings, and that only the skip bypasses the remainder check.

@@ -9,28 +9,25 @@
 {
     internal static class HashChainStep08
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        // Reduces the seed and mixes it when the state loop asks for that. Returns false when the
+        // remainder check is to be skipped.
+        private static bool ReduceSeed(ref ulong seed)
         {
-            int hash = default;
             // A zero modulus raises DivideByZeroException; a negative int becomes a large ulong
             // through the cast.
             seed %= (ulong)vtthyg.xmfnpt(806);
-            bool skip = false;
-            bool mix = false;
-            bool deciding = true;
             // Each pass XORs state before the switch. Values that match no case reset to this
-            // initial value, and the loop ends only when a branch clears deciding.
+            // initial value, and the loop ends only when a case returns.
             int state = vtthyg.xmfnpt(8);
-            while (deciding)
+            while (true)
             {
                 state ^= vtthyg.xmfnpt(1083);
                 switch (state)
                 {
                     case 79:
                         if (seed % (ulong)vtthyg.xmfnpt(558) >= (ulong)vtthyg.xmfnpt(8))
-                            deciding = false;
-                        else
-                            state = vtthyg.xmfnpt(4);
+                            return true;
+                        state = vtthyg.xmfnpt(4);
                         break;
                     case 80:
                         state = 4;
@@ -40,26 +37,25 @@
                         {
                             // A skip leaves the seed as reduced and goes straight to the forward
                             // call.
-                            skip = true;
-                            deciding = false;
+                            return false;
                         }
-                        else
-                            state = 27;
+                        state = 27;
                         break;
                     case 82:
-                        mix = true;
-                        deciding = false;
-                        break;
+                        seed ^= (ulong)vtthyg.xmfnpt(808);
+                        return true;
                     default:
                         state = vtthyg.xmfnpt(8);
                         break;
                 }
             }
+        }
 
-            if (!skip)
+        internal static void Run(ulong seed, string text, vtthwh context)
+        {
+            int hash = default;
+            if (ReduceSeed(ref seed))
             {
-                if (mix)
-                    seed ^= (ulong)vtthyg.xmfnpt(808);
                 // k is computed before the check loop, so the hashing case always formats this one
                 // remainder.
                 ulong k = seed % (ulong)vtthyg.xmfnpt(809);
